When a cloud project arrives with settings but no project data, it comes back exactly as it was read: its profile settings are not normalized, and its profiles do not carry the project's company, user and project ids. The same happens when the project data cannot be located after serialization. Settings should get the same treatment whether or not data is present, including the existing log-and-throw on failure and the current-time default for a missing creation date. Absent data must stay absent, and a project with neither data nor settings should still come back untouched.

The normalization step does two unrelated jobs in one method. It folds old mask and layup arrays into the parts, and it normalizes the profile settings and stamps them with the project's ids. Only the first job needs project data. The second reads `project.ProjectSettings`, `project.CompanyId`, `project.UserId` and `project.ProjectId`, none of which depend on the parts.

The cause is the guard at the top of `NormalizeProjectData`. When `project.ProjectData` is null it returns `project` straight away, and the settings block sits much further down in the same method. The comment above the guard even admits that the settings skip normalization. A second exit has the same effect: if the serialized project has neither a `ProjectData` nor a `projectData` property, the method also returns `project` before reaching the settings. A naming policy that writes some other spelling would lead there.

Take a project P owned by company C and user U, with null data and settings holding one speedy profile whose `ProjectId` names some other project. Today the first guard fires and the caller gets that profile as it was read, still pointing at the other project, and the typed profile normalizer never runs. If the same payload carried an empty project data object that serialization finds under either spelling, the profile would come back stamped with C, U and P. The presence of parts should not decide that.

This matters beyond a single entry point. The download and sync handlers go through `DeserializeProjectDetail`, and the project file store calls `DeserializeOpenProject` directly, so all of them can receive settings in two different states depending on whether data came along. Code further on probably assumes the typed profiles are already normalized, since that is what it gets for an ordinary project.

The smallest remedy would be to call the settings code from inside each early return. That means building the response in three places, each with its own copy of the long constructor call and initializer, and the next property added to the response would be forgotten in one of them. I prefer to separate the two jobs: one method that yields the project data, one that yields the settings, and a single place that assembles the response from both.

So the data half becomes `MergeLegacyPartData`, which returns a `ProjectDataDTO` instead of a whole response. Its early exits now mean only that there is nothing to fold: null data gives null, and data that cannot be located in the serialized form gives back the same `project.ProjectData` instance. When folding does happen, it returns the rebuilt data with the same parts, slot materials fallback, settings set and print pauses as the inline construction uses today.

The settings half becomes `NormalizeProjectSettings`. It returns null for null settings and otherwise runs the same normalizer call with `includeLegacyProfiles: false`, followed by the same stamping of the speedy, reinforced and fortified lists. Null lists still become empty ones. I leave the three stamping blocks as they are rather than compressing them, because they work on different profile types and their repetition is not the fault here.

The remaining method does more than data, and its name invites exactly the gating I am undoing, so I call it `NormalizeProject`. It is private, and its three calls are in the two public methods, whose names and signatures do not change. The description at the top of the source also has to say that settings are handled without data, otherwise it keeps suggesting one combined step.

Order matters for failures. Today the legacy arrays are read and the parts rebuilt before the settings are touched, so a broken legacy array surfaces before a broken profile. I keep that by computing the data first and the settings second. The catch block keeps its console message with the project id and its bare `throw`. What does change is reach: a project without data whose settings cannot be normalized now fails loudly, where today it slips through. That is the behaviour every project with located data already has.

With nothing to fold and no settings there is nothing to do, and I want the result to stay what it is today. After both halves have run, `NormalizeProject` checks whether the data is the same reference as `project.ProjectData` and the settings are null, and if so returns `project` itself. I use `ReferenceEquals` on purpose. An equality operator could compare contents if the type is a record, and what I need to know is whether anything was rebuilt. For null data both references are null, so the check holds there too.

Rebuilding the response has one side effect. The constructor call fills a missing `CreationDateTime` with `DateTime.UtcNow`, so a project with settings and no data that lacks a creation time will now get one, where today it stays null. I could special-case it, but then projects with settings would again differ depending on their data. A project with neither half takes the early return and keeps its null creation time.

Working the examples through the new code: project P with null data and the one speedy profile gives null from `MergeLegacyPartData`, settings with that profile stamped C, U and P, and a new response whose `projectData` is null. Project Q with null data and null settings gives null from both halves, passes the reference check, and is returned as the very same instance. A project with located data always gets a newly built `ProjectDataDTO`, so the check never holds and it is assembled as it is now.

One assumption still has to be checked: that the `OpenProjectResponse` constructor accepts null for `projectData`. It probably does, because a response with null data is what deserialization hands to this method today. Substituting an empty data object would sidestep the question, but it would turn an absent value into an empty project, and a consumer that tests for missing data would then draw the wrong conclusion.

Tests should pin the settings-only project first: stamped ids on all three profile lists, null project data, and a filled creation time when none was given. A second case should use options whose naming policy hides the project data property and expect normalized settings beside unchanged data. A third should confirm that a project with neither half keeps its null creation time. A last one should run a project with both parts and settings and expect the masks, layups and profiles it gets now.

@@ -2,10 +2,10 @@
  * Turns cloud project JSON into an OpenProjectResponse envelope, accepting a response that holds
  * the project as an object or as a JSON-encoded string. Each path first rewrites the raw JSON
  * through SupportProfileJsonCompatibility, then deserializes, then hands the project to
- * NormalizeProjectData. That step serializes the project again to find MaskParts and LayupRules
- * arrays stored beside the parts and folds them into the matching parts by part id. It also
- * normalizes the profile settings and stamps each profile with the project's company, user and
- * project ids.
+ * NormalizeProject. That step serializes the project again to find MaskParts and LayupRules
+ * arrays stored beside the parts and folds them into the matching parts by part id. Independently
+ * of that, and also for a project without data, it normalizes the profile settings and stamps each
+ * profile with the project's company, user and project ids.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
                 ? response
                 : new BaseResponse<OpenProjectResponse>(
                     response.Success,
-                    NormalizeProjectData(response.Response, options),
+                    NormalizeProject(response.Response, options),
                     response.ErrorMessage,
                     response.ErrorCode,
                     response.TraceId);
@@ -89,7 +89,7 @@
             ? normalized
             : new BaseResponse<OpenProjectResponse>(
                 normalized.Success,
-                NormalizeProjectData(normalized.Response, options),
+                NormalizeProject(normalized.Response, options),
                 normalized.ErrorMessage,
                 normalized.ErrorCode,
                 normalized.TraceId);
@@ -103,16 +103,15 @@
             SupportProfileJsonCompatibility.NormalizeReadJson(json));
 
         var project = JsonSerializer.Deserialize<OpenProjectResponse>(json, options);
-        return project is null ? null : NormalizeProjectData(project, options);
-    }
-
-    private static OpenProjectResponse NormalizeProjectData(OpenProjectResponse project, JsonSerializerOptions options)
-    {
-        // Without project data the project is returned as is, so its settings also skip profile
-        // normalization.
+        return project is null ? null : NormalizeProject(project, options);
+    }
+
+    private static ProjectDataDTO MergeLegacyPartData(OpenProjectResponse project, JsonSerializerOptions options)
+    {
+        // Absent project data stays absent; there are no parts to fold legacy entries into.
         if (project.ProjectData == null)
         {
-            return project;
+            return null;
         }
 
         using JsonDocument document = JsonDocument.Parse(JsonSerializer.Serialize(project, options));
@@ -120,7 +119,7 @@
         if (!document.RootElement.TryGetProperty("ProjectData", out var projectDataElement) &&
             !document.RootElement.TryGetProperty("projectData", out projectDataElement))
         {
-            return project;
+            return project.ProjectData;
         }
 
         var legacyMasks = ReadLegacyArray<MaskPartDTO>(
@@ -165,57 +164,82 @@
                 part.IsMasksEnabled))
             .ToList();
 
-        // Stays null when the project has no settings, so the result then carries null settings.
-        ProjectSettingsDTO projectSettings = null;
-
-        if (project.ProjectSettings != null)
-        {
-            try
+        return new ProjectDataDTO(
+            Parts: partsWithMergedLegacyData,
+            SlotExtruderMaterials: project.ProjectData.SlotExtruderMaterials ?? new List<Aura.Models.DTO.Settings.SlotExtruderMaterialDTO>(),
+            SettingsSet: project.ProjectData.SettingsSet)
+        {
+            PrintPauses = project.ProjectData.PrintPauses
+        };
+    }
+
+    private static ProjectSettingsDTO NormalizeProjectSettings(OpenProjectResponse project)
+    {
+        // A project without settings keeps null settings in the result.
+        if (project.ProjectSettings == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            ProjectSettingsDTO projectSettings = new ProjectSettingsTypedProfileNormalizer()
+                .Normalize(project.ProjectSettings, includeLegacyProfiles: false);
+
+            // The with-expressions produce copies, so each profile points at this project's
+            // company, user and project ids; a null profile list becomes an empty one.
+            return projectSettings with
             {
-                projectSettings = new ProjectSettingsTypedProfileNormalizer()
-                    .Normalize(project.ProjectSettings, includeLegacyProfiles: false);
-
-                // The with-expressions produce copies, so each profile points at this project's
-                // company, user and project ids; a null profile list becomes an empty one.
-                projectSettings = projectSettings with
-                {
-                    SpeedyProfiles = (projectSettings.SpeedyProfiles ?? Enumerable.Empty<SpeedyProfileDTO>())
-                        .Select(profile => profile with
-                        {
-                            CompanyId = project.CompanyId,
-                            UserId = project.UserId,
-                            ProjectId = project.ProjectId
-                        })
-                        .ToList(),
-
-                    ReinForcedProfiles = (projectSettings.ReinForcedProfiles ?? Enumerable.Empty<ReinForcedProfileDTO>())
-                        .Select(profile => profile with
-                        {
-                            CompanyId = project.CompanyId,
-                            UserId = project.UserId,
-                            ProjectId = project.ProjectId
-                        })
-                        .ToList(),
-
-                    FortifiedProfiles = (projectSettings.FortifiedProfiles ?? Enumerable.Empty<FortifiedProfileDTO>())
-                        .Select(profile => profile with
-                        {
-                            CompanyId = project.CompanyId,
-                            UserId = project.UserId,
-                            ProjectId = project.ProjectId
-                        })
-                        .ToList()
-                };
-            }
-            catch (Exception ex)
-            {
-                // The project id is logged before rethrowing, and the rethrow aborts the whole
-                // deserialization with the original stack trace.
-                Console.WriteLine(
-                    $"Failed to normalize cloud project download profile payload for project {project.ProjectId}: {ex.Message}");
-
-                throw;
-            }
+                SpeedyProfiles = (projectSettings.SpeedyProfiles ?? Enumerable.Empty<SpeedyProfileDTO>())
+                    .Select(profile => profile with
+                    {
+                        CompanyId = project.CompanyId,
+                        UserId = project.UserId,
+                        ProjectId = project.ProjectId
+                    })
+                    .ToList(),
+
+                ReinForcedProfiles = (projectSettings.ReinForcedProfiles ?? Enumerable.Empty<ReinForcedProfileDTO>())
+                    .Select(profile => profile with
+                    {
+                        CompanyId = project.CompanyId,
+                        UserId = project.UserId,
+                        ProjectId = project.ProjectId
+                    })
+                    .ToList(),
+
+                FortifiedProfiles = (projectSettings.FortifiedProfiles ?? Enumerable.Empty<FortifiedProfileDTO>())
+                    .Select(profile => profile with
+                    {
+                        CompanyId = project.CompanyId,
+                        UserId = project.UserId,
+                        ProjectId = project.ProjectId
+                    })
+                    .ToList()
+            };
+        }
+        catch (Exception ex)
+        {
+            // The project id is logged before rethrowing, and the rethrow aborts the whole
+            // deserialization with the original stack trace.
+            Console.WriteLine(
+                $"Failed to normalize cloud project download profile payload for project {project.ProjectId}: {ex.Message}");
+
+            throw;
+        }
+    }
+
+    private static OpenProjectResponse NormalizeProject(OpenProjectResponse project, JsonSerializerOptions options)
+    {
+        // Data and settings are handled independently, so a project missing one still gets the
+        // other normalized.
+        var projectData = MergeLegacyPartData(project, options);
+        var projectSettings = NormalizeProjectSettings(project);
+
+        // Neither half was rebuilt, so the project is returned as is.
+        if (ReferenceEquals(projectData, project.ProjectData) && projectSettings == null)
+        {
+            return project;
         }
 
         // A missing creation time is replaced with the current UTC time, so the value differs from
@@ -229,13 +253,7 @@
             lastUpdateDateTime: project.LastUpdateDateTime,
             projectSettings: projectSettings,
 
-            projectData: new ProjectDataDTO(
-                Parts: partsWithMergedLegacyData,
-                SlotExtruderMaterials: project.ProjectData.SlotExtruderMaterials ?? new List<Aura.Models.DTO.Settings.SlotExtruderMaterialDTO>(),
-                SettingsSet: project.ProjectData.SettingsSet)
-            {
-                PrintPauses = project.ProjectData.PrintPauses
-            },
+            projectData: projectData,
 
             slicingResultPath: project.SlicingResultPath,
             thumbnail56: project.Thumbnail56,
